The device selection group gives the user only an OK button. Someone who opens it by mistake has to confirm a selection or close the surrounding window, and the calling code cannot tell those two outcomes apart once its wait returns. Callers should be able to offer a cancel button with their own, already translated text, shown only when such a text is given. After the wait they should be able to find out whether the user confirmed, cancelled, or the group went away unanswered. Callers that ask for none of this must see the group unchanged.

WaitOnButton blocks its caller by looping while myDialogResult is DialogResult.None and the control is neither disposed nor being disposed. The only button handler, onOkClicked, stores DialogResult.OK. So there are exactly two ways out of the loop: the user presses OK, or the control is torn down. A user who does not want to choose anything has no button that says so.

The second half of the gap is on the calling side. WaitOnButton is declared void, so when it returns, the caller learns only that the wait is over. A confirmed selection and a control that was disposed mid-wait look the same from the return. The field already holds the distinction, because it is OK in the first case and still None in the second, but it does not reach the caller through the method.

The loop itself needs no new logic. Its condition compares against None, not against OK, so any other value ends it. A second button whose handler stores DialogResult.Cancel is therefore enough to let the user out, through the same path and with the same 250 ms sleep per pass that the existing comment describes. I only have to reword that comment, since it speaks of the OK click alone and would become too narrow.

For switching the button on, I prefer one string property, CancelButtonText, over a boolean plus a fixed caption. A fixed caption would need a translation key for cancel, and I do not know that one exists; a missing key would probably show up as raw text on the button. Letting the caller hand over finished text avoids that guess, and the text itself can act as the switch: empty means hidden, anything else means shown. The documentation on the property says that the text is displayed as given, so nobody passes a key by accident.

For the outcome, I add a read-only property, WaitResult, instead of changing the return type of WaitOnButton. A plain call statement would survive such a change, but code that passes the method as an Action would not compile any more. A property leaves the signature alone and can be read after the wait by those who care. It returns myDialogResult directly, so it can never disagree with what ended the loop.

Take a caller that sets no cancel text. The new button starts with an empty text and Visible set to false, so the user sees only OK, as now. Pressing it stores OK, the loop ends, and WaitResult gives DialogResult.OK. MachineMessages creates the group through the parameterless constructor, which keeps its form, so that call compiles as before and gets a group without a cancel button.

Now take a caller that sets CancelButtonText to "Abort". The setter writes the text and evaluates !string.IsNullOrEmpty("Abort"), which is true, so the button becomes visible. A click stores DialogResult.Cancel, the loop condition fails on its next check, and WaitResult gives Cancel. Under the present lines the same user can only press OK or get the control disposed, and the caller cannot distinguish the two. With the property, a control disposed unanswered gives None, and reading it is still safe then because it is only a field read.

Setting null or an empty string hides the button again, which also covers a caller that reuses one group for several questions. I deliberately decide visibility from the incoming value and never read Visible back as state, because in Windows Forms that getter also depends on whether the parents are visible. A group configured before it is placed on a shown form would otherwise report the wrong thing.

A stale answer is not a concern either. WaitOnButton sets myDialogResult to None before it enters the loop, so a Cancel left over from an earlier wait cannot end the next one early, and WaitResult reads None until a button is pressed. Cancelling does not touch the spin box: whatever entry is visible stays visible. I leave it to the caller to ignore the selection when the result is Cancel, since restoring an earlier entry would be a policy this control has no basis for. Focus still goes to the OK button at the start of the wait, so the default choice does not move.

The button has to follow the theme like its neighbours, so the VisualTheme setter passes the value on to it; without that, a group switched away from StyleTheme.Dark would keep one dark button. In InitializeComponent I give it explicit colours, font and size policy in the same manner as the OK button, including PrimaryButton, because I would rather have two buttons that look alike than risk a caption that is hard to read on a different background.

For the layout, the button sits at x 306, y 101 with a size of 80 by 27. That ends at x 386 and y 128, inside the group's 520 by 130, and leaves more than 130 pixels to the right for a longer caption if AutoSize widens it. I do not move the OK button when the second one appears, because shifting controls by fixed amounts at run time tends to go wrong once a form is scaled. The look next to the OK button still has to be checked on a real form. I add the new button to Controls after the three existing ones, so their positions in that collection stay as they are.

A test should pin down the contract more than the pixels. On a shown form, a fresh group has an empty CancelButtonText and no visible cancel button; "Abort" shows it, and null hides it again. With a click on each button scheduled during a wait, WaitResult should be OK and Cancel respectively, and disposing the group during the wait should leave None. One more case is worth having: cancel a first wait, start a second on the same group, and confirm that it really waits for a new click.

@@ -36,6 +36,11 @@
         private CProButton myOkButton;
 
         /// <summary>
+        /// The optional cancel button, hidden as long as it has no text
+        /// </summary>
+        private CProButton myCancelButton;
+
+        /// <summary>
         /// Dialog result
         /// </summary>
         private DialogResult myDialogResult;
@@ -70,6 +75,7 @@
             {
                 base.VisualTheme = value;
                 myOkButton.VisualTheme = value;
+                myCancelButton.VisualTheme = value;
                 myInfoText.VisualTheme = value;
             }
         }
@@ -87,6 +93,40 @@
             set
             {
                 myInfoText.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the text of the cancel button. The button is only shown if this text is not empty.
+        /// The text is displayed as given, so it has to be translated already.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text of the cancel button. Leave empty to hide the button.")]
+        [DefaultValue("")]
+        public string CancelButtonText
+        {
+            get
+            {
+                return myCancelButton.Text;
+            }
+
+            set
+            {
+                myCancelButton.Text = value;
+                myCancelButton.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the button that ended the last <see cref="WaitOnButton"/> call. It is
+        /// <see cref="DialogResult.None"/> if the control was disposed before a button was pressed.
+        /// </summary>
+        [Browsable(false)]
+        public DialogResult WaitResult
+        {
+            get
+            {
+                return myDialogResult;
             }
         }
 
@@ -171,13 +211,13 @@
         /// </summary>
         public void WaitOnButton()
         {
-            // loop until button is pressed
+            // loop until a button is pressed, WaitResult tells which one
             myDialogResult = DialogResult.None;
 
             // use focus to set right button default
             myOkButton.Focus();
 
-            // Busy-waits with a message pump so the OK click can be handled while this call blocks
+            // Busy-waits with a message pump so a button click can be handled while this call blocks
             // its caller. Each pass sleeps 250 ms, so the return can lag the click by up to that
             // long. Events handled by DoEvents can re-enter other code during the wait.
             while (myDialogResult == DialogResult.None && !IsDisposed && !Disposing)
@@ -197,6 +237,17 @@
             // This ends the wait loop in WaitOnButton; disposing the control ends it too.
             myDialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Called when the cancel-button clicked. Sets the <see cref="myDialogResult"/> to <see cref="DialogResult.Cancel"/>
+        /// </summary>
+        /// <param name="theSender">The sender.</param>
+        /// <param name="theArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void onCancelClicked(object theSender, EventArgs theArgs)
+        {
+            // The spin box keeps its selection; the caller decides what a cancel means.
+            myDialogResult = DialogResult.Cancel;
+        }
         #endregion
 
         #region designer
@@ -225,6 +276,7 @@
             myInfoText = new CProLabel();
             mySpinBox = new ControlSpinBox();
             myOkButton = new CProButton();
+            myCancelButton = new CProButton();
             SuspendLayout();
             // 
             // myInfoText
@@ -277,11 +329,35 @@
             myOkButton.VisualTheme = StyleTheme.Dark;
             myOkButton.Click += new EventHandler(onOkClicked);
             // 
+            // myCancelButton
+            // 
+            myCancelButton.AutoSize = true;
+            myCancelButton.BackColor = Color.Transparent;
+            myCancelButton.DisableForeColor = Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
+            myCancelButton.FillColor = Color.White;
+            myCancelButton.Font = new Font("CorpoS", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+            myCancelButton.ForeColor = Color.White;
+            myCancelButton.GradientBottom = Color.FromArgb(((int)(((byte)(22)))), ((int)(((byte)(79)))), ((int)(((byte)(142)))));
+            myCancelButton.GradientTop = Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(157)))), ((int)(((byte)(224)))));
+            myCancelButton.Location = new Point(306, 101);
+            myCancelButton.Name = "myCancelButton";
+            myCancelButton.PrimaryButton = true;
+            myCancelButton.Size = new Size(80, 27);
+            myCancelButton.SizePolicy = CProButtonStdWidth.Width80;
+            myCancelButton.TabIndex = 3;
+            myCancelButton.Text = "";
+            myCancelButton.theTextRendering = TextRenderingHint.ClearTypeGridFit;
+            myCancelButton.UseVisualStyleBackColor = false;
+            myCancelButton.Visible = false;
+            myCancelButton.VisualTheme = StyleTheme.Dark;
+            myCancelButton.Click += new EventHandler(onCancelClicked);
+            // 
             // ControlSpinLabelGroup
             // 
             Controls.Add(myOkButton);
             Controls.Add(mySpinBox);
             Controls.Add(myInfoText);
+            Controls.Add(myCancelButton);
             Margin = new Padding(3, 6, 3, 3);
             Size = new Size(520, 130);
             ResumeLayout(false);
